lang.txt is honoured only when it holds exactly en-US, ja-JP, zh-CHS or zh-CN. An installation that says "ja" or "zh-SG" starts in English, although we ship Japanese and Simplified Chinese texts. Please let neutral names and regional variants of the three supported languages select that language, both at construction and through SetCulture. The resulting Culture should be the supported one, so that strings, templates and date formats agree. This means en-GB through SetCulture now gives en-US. The four exact names, Traditional Chinese and unrelated languages must behave as they do today.

The whole question of which language the application speaks ends in GetLanguage, and GetLanguage compares _cultureInfo.Name for equality with four constants: en-US, ja-JP, zh-CHS and zh-CN. Anything else becomes LanguageKind.Undefined. The comparison knows nothing about how cultures relate to each other, so "ja" is as foreign to it as "fr-FR".

In the constructor this has a visible cost. When GetLanguage returns Undefined, the constructor replaces _cultureInfo with en-US. With "ja" in lang.txt, new CultureInfo succeeds, because "ja" is a valid neutral culture, so the catch is not involved and nothing is logged. GetLanguage then finds no match, and the application silently comes up in English. "zh-SG" goes the same way, although Singapore uses Simplified Chinese.

SetCulture behaves differently but no better. It stores whatever culture the file names and applies no en-US fallback. After SetCulture reads "ja", Culture is the neutral ja culture while GetLanguage says Undefined, so the two disagree about the language. Code that asks for the language and code that formats with the culture then follow different rules.

The framework already carries the information I need. Every CultureInfo has a Parent, and the chain ends at the invariant culture, whose name is empty. If I check the culture's own name and then each parent's name, ja-JP and ja both reach Japanese, and en-GB reaches "en". I prefer this to a longer list of regional names, because a list of every English region would be tedious and would always miss one.

Comparing TwoLetterISOLanguageName would be shorter, and it works for English and Japanese. It fails for Chinese, since zh-TW and zh-CN both report "zh", and a Traditional Chinese reader would suddenly get Simplified texts. That user gets English from the constructor today, and the task asks for that to stay. The script has to take part in the decision, and the parent chain is where the script appears.

So the walk treats zh-CHS, zh-CN and zh-Hans as Chinese and stops with Undefined at zh-CHT or zh-Hant. The stop matters, because the chain of zh-TW can continue from zh-Hant to plain "zh". I also want plain "zh" in lang.txt to mean Chinese, as "ja" means Japanese. Both hold because a Traditional culture meets its script name before it can reach "zh". Framework versions differ in whether they use the older zh-CHT and zh-CHS names or the newer script names as parents, so I check for both forms.

Recognising the variant in GetLanguage alone is not enough. If _cultureInfo stayed "ja", the language kind would be Japanese, but a resource lookup for "ja" falls back through its parents and never tries ja-JP. If the satellite resources are stored under the supported names, which is probable given the folder names used here, the strings would still come out in the default language. The stored culture therefore has to become the supported one, and toSupportedCulture does that by passing the detected kind through LanguageKindToName.

The four exact names must not go through that conversion. LanguageKindToName turns Chinese into zh-CHS, so a file that says zh-CN would end up with a different Culture than it has now. For that reason toSupportedCulture returns the same object when the name is already one of the four. This also keeps any user-specific settings on a thread culture that is used as the fallback. When the language is Undefined, it returns the culture unchanged and leaves the decision to the caller.

The constructor calls toSupportedCulture after the try and catch, before the existing Undefined check. Placing it there covers both sources, the file and the thread culture. Take "ja": today _cultureInfo is ja, GetLanguage gives Undefined, and the result is en-US. With the conversion, _cultureInfo becomes ja-JP, GetLanguage gives Japanese, and the en-US replacement does not run. The thread culture comparison that follows then works with ja-JP. A machine without a readable lang.txt whose thread culture is zh-SG likewise starts in Chinese instead of English.

Take "zh-TW" through the same path. The walk does not match zh-TW itself, moves to its parent, meets a Traditional script name and returns Undefined. toSupportedCulture hands zh-TW back, and the constructor replaces it with en-US, as it does now. "fr-FR" passes through "fr" to the invariant culture, the loop ends, and the result is en-US again. For en-GB the constructor also arrives at en-US as before, only because it is recognised as English and no longer because it is unknown. The comment that gives en-GB as an example of an unrecognised culture therefore has to change.

SetCulture gets the same conversion after its own try and catch, and this is where a caller can notice a difference for English. With en-GB in the file, Culture is en-GB today and GetLanguage is Undefined; afterwards Culture is en-US and GetLanguage is English. The notification mail code formats its dates with Culture.DateTimeFormat, so those dates move from the British to the US pattern. The constructor already produces en-US for the same file, so the two ways of reading it now agree. For fr-FR or zh-TW, SetCulture still keeps the culture as it is and GetLanguage still returns Undefined, and I leave its thread handling alone.

GetLanguage itself becomes small. A null culture still counts as English, and everything else goes to cultureToLanguageKind. The while loop that runs only once has no purpose after that, so I do not keep it. For the four exact names the first pass of the walk matches immediately, and the returned kinds are the same as today. Callers that build a CommonResourceInfo only to ask for GetLanguage need no change.

Some comments describe the old rule and would become false. The description at the top says en-US replaces anything outside the four names, and the one on the constants says GetLanguage accepts those four. The remark on SetCulture needs a sentence about variants, and the one on Culture should say that the name may differ from the text in lang.txt, since someone debugging "ja" would otherwise wonder where ja-JP comes from.

A test should write lang.txt into a temporary folder, call SetCulture with that folder and check Culture.Name together with GetLanguage. "ja" should give ja-JP and Japanese, "en-GB" en-US and English, "zh-SG" and "zh" zh-CHS and Chinese. "zh-CN" must keep its own name and still be Chinese, while "zh-TW" and "fr-FR" must keep their names and stay Undefined. The zh-TW case matters most, because it fails as soon as someone drops the Traditional stop. The Chinese cases should run on the framework version that the product targets, since the parent names depend on it.

@@ -1,8 +1,9 @@
 /*
  * Resolves the application's display language and serves localized strings, mail templates and
  * language names for it. The constructor reads a culture name from lang.txt in the install folder.
- * It falls back to the thread culture when that fails, and to en-US when the result is none of the
- * four supported names. It then makes the thread culture match. GetLanguage maps the stored
+ * It falls back to the thread culture when that fails. A neutral or regional variant of a supported
+ * language, such as ja or zh-SG, is replaced with the supported culture of that language, and any
+ * other culture with en-US. It then makes the thread culture match. GetLanguage maps the stored
  * culture to a LanguageKind, and the template readers and name helpers turn that kind into a
  * per-language subfolder and file name, so every lookup depends on the culture chosen at
  * construction or by a later SetCulture. Failures are logged and come back as empty strings
@@ -28,9 +29,9 @@
         #region const
 
         /// <summary>
-        /// These are the four culture names GetLanguage accepts. zh-CN is recognized as Chinese but
-        /// has no folder or file name of its own, because folder and name lookups always use zh-CHS
-        /// for Chinese.
+        /// These are the four supported culture names, which are stored as they are. zh-CN is
+        /// recognized as Chinese but has no folder or file name of its own, because folder and name
+        /// lookups always use zh-CHS for Chinese.
         /// </summary>
         private const string CULTURE_NAME_EN = "en-US";
         private const string CULTURE_NAME_JA = "ja-JP";
@@ -38,6 +39,22 @@
         private const string CULTURE_NAME_CN = "zh-CN";
 
         /// <summary>
+        /// Neutral culture names that regional variants have as a parent. They only identify the
+        /// language and are never used as a folder or file name.
+        /// </summary>
+        private const string NEUTRAL_CULTURE_NAME_EN = "en";
+        private const string NEUTRAL_CULTURE_NAME_JA = "ja";
+        private const string NEUTRAL_CULTURE_NAME_ZH = "zh";
+        private const string NEUTRAL_CULTURE_NAME_ZH_HANS = "zh-Hans";
+
+        /// <summary>
+        /// Neutral names of Traditional Chinese, which has no resources here and must not be taken
+        /// for the supported Simplified Chinese.
+        /// </summary>
+        private const string NEUTRAL_CULTURE_NAME_ZH_HANT = "zh-Hant";
+        private const string NEUTRAL_CULTURE_NAME_ZH_CHT = "zh-CHT";
+
+        /// <summary>
         /// Mail template file names, one per language, are looked up inside that language's
         /// subfolder of the install folder.
         /// </summary>
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// Exposes the culture chosen by the constructor or SetCulture, which is not necessarily
-        /// the current thread culture.
+        /// the current thread culture. Its name can differ from the text in lang.txt, because a
+        /// variant such as ja is stored as the supported culture ja-JP.
         /// </summary>
         public CultureInfo Culture
         {
@@ -110,7 +128,11 @@
                 _cultureInfo = Thread.CurrentThread.CurrentCulture;
             }
 
-            // A culture GetLanguage does not recognize, for example fr-FR or en-GB, is replaced
+            // A variant of a supported language, for example ja or zh-SG, becomes the supported
+            // culture of that language, whether it came from the file or from the thread.
+            _cultureInfo = toSupportedCulture(_cultureInfo);
+
+            // A culture GetLanguage does not recognize, for example fr-FR or zh-TW, is replaced
             // with en-US, so the constructor always ends with a supported culture.
             if (LanguageKind.Undefined == GetLanguage())
             {
@@ -131,6 +153,78 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Finds the supported language a culture belongs to by checking its own name and then the
+        /// names of its parents. Returns Undefined when none of them is known.
+        /// </summary>
+        private static LanguageKind cultureToLanguageKind(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case CULTURE_NAME_EN:
+                    case NEUTRAL_CULTURE_NAME_EN:
+                        {
+                            return LanguageKind.English;
+                        }
+                    case CULTURE_NAME_JA:
+                    case NEUTRAL_CULTURE_NAME_JA:
+                        {
+                            return LanguageKind.Japanese;
+                        }
+                    case CULTURE_NAME_ZH:
+                    case CULTURE_NAME_CN:
+                    case NEUTRAL_CULTURE_NAME_ZH_HANS:
+                    case NEUTRAL_CULTURE_NAME_ZH:
+                        {
+                            return LanguageKind.Chinese;
+                        }
+                    case NEUTRAL_CULTURE_NAME_ZH_HANT:
+                    case NEUTRAL_CULTURE_NAME_ZH_CHT:
+                        {
+                            // Stops here, because the next parents can lead to zh, which counts as
+                            // Simplified Chinese.
+                            return LanguageKind.Undefined;
+                        }
+                    default:
+                        {
+                            break;
+                        }
+                }
+            }
+
+            return LanguageKind.Undefined;
+        }
+
+        /// <summary>
+        /// Replaces a variant of a supported language with the supported culture of that language.
+        /// The four supported cultures and cultures of any other language are returned unchanged.
+        /// </summary>
+        private static CultureInfo toSupportedCulture(CultureInfo culture)
+        {
+            switch (culture.Name)
+            {
+                case CULTURE_NAME_EN:
+                case CULTURE_NAME_JA:
+                case CULTURE_NAME_ZH:
+                case CULTURE_NAME_CN:
+                    {
+                        // zh-CN must stay zh-CN, although LanguageKindToName would give zh-CHS.
+                        return culture;
+                    }
+            }
+
+            LanguageKind kind = cultureToLanguageKind(culture);
+            if (LanguageKind.Undefined == kind)
+            {
+                return culture;
+            }
+
+            return new CultureInfo(LanguageKindToName(kind));
+        }
 
         /// <summary>
         /// Joins the language subfolder from getResourceFolderPath with a file name; for example,
@@ -363,46 +457,14 @@
         /// <returns></returns>
         public LanguageKind GetLanguage()
         {
-            LanguageKind kind = LanguageKind.Undefined;
-
-            // The loop body runs once; each break ends the chain of name checks at the first
-            // match.
-            while (true)
-            {
-                // A null culture counts as English.
-                if (null == _cultureInfo)
-                {
-                    kind = LanguageKind.English;
-                    break;
-                }
-
-                // Names are compared exactly, so en-GB or ja does not match here and ends up as
-                // Undefined.
-                if (CULTURE_NAME_EN == _cultureInfo.Name)
-                {
-                    kind = LanguageKind.English;
-                    break;
-                }
-
-                if (CULTURE_NAME_JA == _cultureInfo.Name)
-                {
-                    kind = LanguageKind.Japanese;
-                    break;
-                }
-
-                // Both Chinese names map to Chinese; for example, zh-CN gives Chinese, and
-                // LanguageKindToName then turns it into zh-CHS.
-                if (CULTURE_NAME_ZH == _cultureInfo.Name || CULTURE_NAME_CN == _cultureInfo.Name)
-                {
-                    kind = LanguageKind.Chinese;
-                    break;
-                }
-
-                kind = LanguageKind.Undefined;
-                break;
-            }
-
-            return kind;
+            // A null culture counts as English.
+            if (null == _cultureInfo)
+            {
+                return LanguageKind.English;
+            }
+
+            // Both zh-CHS and zh-CN give Chinese, and LanguageKindToName then turns it into zh-CHS.
+            return cultureToLanguageKind(_cultureInfo);
         }
 
         /// <summary>
@@ -441,7 +503,9 @@
         }
         /// <summary>
         /// Rereads lang.txt from the given folder and replaces the stored culture, falling back to
-        /// the thread culture on failure. Unlike the constructor, it applies no en-US fallback and
+        /// the thread culture on failure. Like the constructor, it stores a variant such as ja or
+        /// en-GB as the supported culture of its language.
+        /// Unlike the constructor, it applies no en-US fallback for other languages and
         /// leaves the thread cultures unchanged, so GetLanguage can return Undefined afterward.
         /// </summary>
         public void SetCulture(string install_path)
@@ -455,6 +519,9 @@
                 Logger.Instance.WriteTrace(ex);
                 _cultureInfo = Thread.CurrentThread.CurrentCulture;
             }
+
+            // A culture of an unsupported language, for example fr-FR, is kept as it is.
+            _cultureInfo = toSupportedCulture(_cultureInfo);
         }
 
         #endregion
